ExpenceEntity can only say what a whole period costs. InTimeTotal and OutTimeTotal each return a single sum, so anyone who wants to know how much of it comes from SCode, Fan, Heater or Crank has to repeat the amount-times-price calculation and the minusCount rule outside the entity. There is also no figure for both periods together.

Please let the entity report the cost of each of the four items in each period, and one overall cost for both periods, with minusCount treated as it is in the period totals. InTimeTotal and OutTimeTotal must keep returning what they return today.

The entity holds everything needed to price electricity use: a unit price per period and four energy amounts per period. What it gives back is much coarser. InTimeTotal multiplies SCode, Fan, Heater and Crank by InTimePrice and returns only the sum, and OutTimeTotal does the same with the out-of-time values. The four products exist for a moment inside each method and are then lost.

That matters as soon as someone wants to explain a charge instead of only stating it. To show the heater's share, a caller has to read InTimeHeater and InTimePrice, cast the decimal price to float and multiply, which is exactly the line the entity already contains. For the Crank share the caller also has to know that the cost does not count when minusCount is true. That rule belongs in the entity, because a second copy elsewhere can drift away from it.

The example in the comment of InTimeTotal shows the gap well. With SCode 10, Fan 2, Heater 3, Crank 5 and a price of 20, InTimeTotal(false) returns 400 and InTimeTotal(true) returns 300. From those two results a caller can work out that Crank costs 100, but nothing reveals that the remaining 300 is made of 200, 40 and 60. Even the Crank figure obtained by subtraction is weaker than the direct product, since subtracting two rounded float sums can lose digits.

So I want one method per item and period, each returning the cost of that item alone. InTimeSCodeExpence, InTimeFanExpence and InTimeHeaterExpence return their amount times the price of the period, and the OutTime methods mirror them. For the example above the in-time methods return 200, 40 and 60, and InTimeCrankExpence(false) returns 100. I keep the spelling Expence because the class already uses it, and a corrected spelling beside it would only make the names harder to guess.

Crank is the one item whose cost depends on the flag, so its two methods take minusCount as a parameter and return 0 when it is true. The alternative is a Crank method without a parameter that always returns the plain product and leaves the condition in the totals. I decide against that, because a caller who prints the four costs next to InTimeTotal(true) would then see items that add up to 400 beside a total of 300. With the flag as a parameter, the items and the total agree whenever the same value is passed to both.

The period totals should be built from these methods and not keep their own products. If both versions existed side by side, a later change to the pricing could reach one and miss the other, and the breakdown would stop matching the sum. InTimeTotal therefore adds the four in-time costs and passes minusCount on to the Crank method, and OutTimeTotal does the same for its period. The if block in each total is no longer needed, because the Crank cost is already 0 in the case it guarded.

The totals must not move, since MeterEnergyCalculater stores the results of InTimeTotal and OutTimeTotal directly as the in-time and out-of-time expense. I keep the same cast of the price to float, the same multiplication, the same starting value of 0 and the same order of addition: SCode, Fan, Heater, Crank. The order is worth preserving because float addition is not associative, so a different order could change the last digit. When minusCount is true, the total now adds 0 where it used to skip the term, and adding 0 leaves a float sum unchanged.

One detail deserves care. A runtime that keeps float intermediates at a higher precision could in principle round at a slightly different moment once the product is returned from a method. The language never guaranteed that last bit before either, and the operations themselves are identical, so I accept this. A comparison of the totals in a test should still allow a small tolerance for values that are not exact in float.

It is tempting to switch the arithmetic to decimal at the same time, since the prices are decimal and money is usually better off there. I leave that alone. The amounts are float and the totals return float, so the result would be rounded back anyway, and some existing totals could shift slightly. Converting a float to decimal also throws for NaN or infinity, which the present multiplication does not do. That would be a separate decision with its own consequences.

For both periods together I add Total, which takes minusCount and returns InTimeTotal plus OutTimeTotal with the same flag. Take the in-time example again and add an out-of-time price of 10 with SCode 4, Fan 1, Heater 2 and Crank 3. OutTimeTotal(false) is 40 + 10 + 20 + 30 = 100, and OutTimeTotal(true) is 70. Total(false) is then 500 and Total(true) is 370. Today a caller has to make both calls and must take care to pass the same flag twice.

I make the new members methods and not read-only properties. The energy properties carry the Attribute.Debuggable marker, and BasicEntity probably uses it to list values for debugging, although I would have to check that in the framework. Methods stay clear of that question and follow the form of InTimeTotal and OutTimeTotal, which are methods as well. They also let the Crank cost take its parameter, which a property could not do.

Nothing is cached. Each method reads the current amount and price when it is called, as the totals do now. That suits the way the entity is filled: MeterEnergyCalculater creates it, sets prices and amounts one after another, and also assigns 0 to both Crank amounts. With a Crank amount of 0 the Crank cost is 0 for either value of the flag, so both totals and Total are then independent of minusCount. A price of 0 likewise makes every cost of that period 0, as long as the amounts are finite.

The comment at the top of the class describes only the two totals and says that they leave out the Crank amount, so it has to grow with the class. I describe the cost of a single item, the period totals and the overall total there, and state the minusCount rule once for all of them. The comment inside InTimeTotal that says the crank term is skipped also needs new wording, because the term is now added as 0. Its result of 300 still holds.

A test should pin down the breakdown with the figures used above: each of the eight costs on its own, using different prices for the two periods so that a mix-up between InTimePrice and OutTimePrice shows. It should check that both Crank costs are 0 when the flag is true and that the period totals are still 400 and 300 in-time, and 100 and 70 out-of-time. Finally, it should check 500 and 370 for Total, and change an amount after a first call to confirm that the next call uses the new value.

@@ -1,9 +1,10 @@
 /*
  * Prices electricity use for one entity in two periods, in-time and out-of-time. Each period has a
  * decimal unit price kept here and four energy amounts (SCode, Fan, Heater, Crank), which are
- * stored in a private EnergyEntity and only passed through by the properties. InTimeTotal and
- * OutTimeTotal multiply those amounts by their period's price and add them up. When the flag is
- * true, they leave out the Crank amount.
+ * stored in a private EnergyEntity and only passed through by the properties. The Expence methods
+ * give the cost of one amount in one period, which is the amount times the price of that period.
+ * InTimeTotal and OutTimeTotal add up the four costs of their period, and Total adds up both
+ * periods. When the minusCount flag is true, the Crank cost counts as 0 in all of them.
  */
 using System;
 using VALRIVIA.Framework;
@@ -63,6 +64,39 @@
             set{ _energy.InTimeCrank = value; }
 		}
 
+        /// <summary>
+        /// 時間内Sコードの電気料金
+        /// </summary>
+        /// <returns>時間内Sコードの電気料金</returns>
+        public float InTimeSCodeExpence(){
+            return this.InTimeSCode * (float)this.InTimePrice;
+        }
+
+        /// <summary>
+        /// 時間内ファンの電気料金
+        /// </summary>
+        /// <returns>時間内ファンの電気料金</returns>
+        public float InTimeFanExpence(){
+            return this.InTimeFan * (float)this.InTimePrice;
+        }
+
+        /// <summary>
+        /// 時間内ヒータの電気料金
+        /// </summary>
+        /// <returns>時間内ヒータの電気料金</returns>
+        public float InTimeHeaterExpence(){
+            return this.InTimeHeater * (float)this.InTimePrice;
+        }
+
+        /// <summary>
+        /// 時間内クランクの電気料金
+        /// </summary>
+        /// <param name="minusCount">false:インバータ1　true:インバータ2</param>
+        /// <returns>時間内クランクの電気料金（trueの場合は0）</returns>
+        public float InTimeCrankExpence(bool minusCount){
+            return minusCount ? 0 : this.InTimeCrank * (float)this.InTimePrice;
+        }
+
 		/// <summary>
         /// 時間外の電気料金単価
 		/// </summary>
@@ -107,6 +141,39 @@
 			get{ return _energy.OutTimeCrank; }
             set{ _energy.OutTimeCrank = value; }
 		}
+
+        /// <summary>
+        /// 時間外Sコードの電気料金
+        /// </summary>
+        /// <returns>時間外Sコードの電気料金</returns>
+        public float OutTimeSCodeExpence(){
+            return this.OutTimeSCode * (float)this.OutTimePrice;
+        }
+
+        /// <summary>
+        /// 時間外ファンの電気料金
+        /// </summary>
+        /// <returns>時間外ファンの電気料金</returns>
+        public float OutTimeFanExpence(){
+            return this.OutTimeFan * (float)this.OutTimePrice;
+        }
+
+        /// <summary>
+        /// 時間外ヒータの電気料金
+        /// </summary>
+        /// <returns>時間外ヒータの電気料金</returns>
+        public float OutTimeHeaterExpence(){
+            return this.OutTimeHeater * (float)this.OutTimePrice;
+        }
+
+        /// <summary>
+        /// 時間外クランクの電気料金
+        /// </summary>
+        /// <param name="minusCount">false:インバータ1　true:インバータ2</param>
+        /// <returns>時間外クランクの電気料金（trueの場合は0）</returns>
+        public float OutTimeCrankExpence(bool minusCount){
+            return minusCount ? 0 : this.OutTimeCrank * (float)this.OutTimePrice;
+        }
 
         /// <summary>
         /// 時間内の合計
@@ -118,13 +185,11 @@
             // Example: SCode 10, Fan 2, Heater 3 and Crank 5 at price 20 give 200 + 40 + 60 + 100
             // = 400 when minusCount is false.
             float returnValue = 0;
-            returnValue += this.InTimeSCode * (float)this.InTimePrice;
-            returnValue += this.InTimeFan * (float)this.InTimePrice;
-            returnValue += this.InTimeHeater * (float)this.InTimePrice;
-            // With minusCount true the crank term is skipped, so the same example gives 300.
-            if (!minusCount){
-                returnValue += this.InTimeCrank * (float)this.InTimePrice;
-            }
+            returnValue += this.InTimeSCodeExpence();
+            returnValue += this.InTimeFanExpence();
+            returnValue += this.InTimeHeaterExpence();
+            // With minusCount true the crank term is 0, so the same example gives 300.
+            returnValue += this.InTimeCrankExpence(minusCount);
 
             return returnValue;
         }
@@ -138,14 +203,22 @@
             // Same steps as InTimeTotal but with the out-of-time amounts and OutTimePrice. A price
             // of 0 makes the total 0 whatever the amounts.
             float returnValue = 0;
-            returnValue += this.OutTimeSCode * (float)this.OutTimePrice;
-            returnValue += this.OutTimeFan * (float)this.OutTimePrice;
-            returnValue += this.OutTimeHeater * (float)this.OutTimePrice;
-            if (!minusCount){
-                returnValue += this.OutTimeCrank * (float)this.OutTimePrice;
-            }
+            returnValue += this.OutTimeSCodeExpence();
+            returnValue += this.OutTimeFanExpence();
+            returnValue += this.OutTimeHeaterExpence();
+            returnValue += this.OutTimeCrankExpence(minusCount);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// 時間内と時間外の合計
+        /// </summary>
+        /// <param name="minusCount">false:インバータ1　true:インバータ2</param>
+        /// <returns>時間内と時間外の合計</returns>
+        public float Total(bool minusCount){
+            // The same flag goes to both periods, so Crank counts in both or in neither.
+            return this.InTimeTotal(minusCount) + this.OutTimeTotal(minusCount);
         }
     }
 }
